Building a compound condition from a list of filters is awkward today. The first filter has to go in without an operand and every later one with it, so any caller looping over a list must track which filter comes first. I'd like to hand the expression a whole sequence of filters and a single operand and have them joined correctly, whether the expression is empty or already holds conditions. Existing ways of adding filters must behave as before.

The class offers two ways to add a condition. `Add(filter)` passes the inner filter to `_exprFilter` with no operator, and its comments reserve it for the first condition. `Add(filter, operand)` passes the same inner object along with the converted operator, which joins it to the previously added condition. That split suits code that writes out two or three conditions by hand. It is clumsy when the conditions come from a list, because the choice between the overloads depends on position, and the caller has to carry that knowledge.

Nothing in the class records whether a condition has already been added, so a helper that receives a half-built expression cannot find out from the members here. I could make `Add(filter, operand)` quietly drop the operand on an empty expression, but that changes what an existing call hands to the reader's expression, and some caller may rely on it. A separate method, `AddRange`, leaves both overloads passing on exactly what they pass now. I also prefer a distinct name to a third `Add` overload, since that one would take a sequence where the others take a single filter.

To decide how the first item of a sequence goes in, I need to know whether the expression is empty. The reader's `Filter_Expression` may expose something like a count, but I would have to check that, and a private `_hasConditions` flag answers the question with no assumption about that type. Both `Add` overloads set it right after the call into `_exprFilter` returns, so a call that throws does not mark the expression as filled. `AddRange` goes through those same overloads, so the flag is maintained in one way only and the choice is made afresh for each item.

Take an empty expression and filters a, b and c to be joined with AND. At present a caller has to write `Add(a)`, then `Add(b, operand)` and `Add(c, operand)`; a plain loop over the two-argument overload would send a with an operator although nothing precedes it. With `AddRange`, a goes in without an operator because the flag is still false, then b and c go in with it. If the expression already holds x, the flag is true, so a is also joined with the operand and all three follow x.

An empty sequence adds nothing and leaves the flag alone, so a later `AddRange` still treats its first item as the first condition. Calling the one-argument `Add` twice does what it does now, since the flag is only read in `AddRange`. The operand also joins the first item of the sequence to what is already there, which a caller might not expect, so the documentation should say so. The sequence is not grouped as a unit either; someone who wants that can fill another `ExpressionFilter` and add it as a single condition. The existing comments that send later conditions only to the operand overload need to mention the new route too.

A test should pin down four cases: a sequence into an empty expression, a sequence after one existing condition, an empty sequence followed by a filled one, and a sequence of a single filter. Each should give the same result as the equivalent hand-written `Add` calls, which is the property that matters. How the reader's expression can be inspected for that comparison still has to be checked; running both expressions as queries is probably the fallback.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Seagull.BtSystem.Client.Reader.Filters;
 
 namespace Seagull.BarTender.SystemDatabase
@@ -12,6 +13,11 @@
         /// later changes to an added filter alter this expression.
         /// </summary>
         private Filter_Expression _exprFilter;
+
+        /// <summary>
+        /// True once a condition has been added, so that the next one needs an operand.
+        /// </summary>
+        private bool _hasConditions;
 
         /// <summary>
         /// Creates a new instance of a <see cref="ExpressionFilter"/>.
@@ -32,21 +38,43 @@
             // The operand joins this filter to the previously added one; the helper converts it to
             // the reader's operator.
             _exprFilter.Add(filter.Filter, OperandHelper.Convert(operand));
+            _hasConditions = true;
         }
 
         /// <summary>
-        /// Adds the first filter condition to the compound filter expression. Additional filter conditions must use the Add method which adds the operator relationship.
+        /// Adds the first filter condition to the compound filter expression. Additional filter conditions must use a method which adds the operator relationship.
         /// </summary>
         /// <param name="filter">The first filter condition to be added to the compound expression.</param>
         /// <remarks>
         /// For the conditions added after the first one, for which the AND/OR relationship is required, 
-        /// use the <see cref="Add(SystemDatabaseFilter, Operand)"/> method.
+        /// use the <see cref="Add(SystemDatabaseFilter, Operand)"/> or <see cref="AddRange"/> method.
         /// </remarks>
         public void Add(SystemDatabaseFilter filter)
         {
             // Meant for the first condition only; later conditions need the overload that takes an
-            // operand.
+            // operand, or AddRange.
             _exprFilter.Add(filter.Filter);
+            _hasConditions = true;
+        }
+
+        /// <summary>
+        /// Adds a sequence of filters to the compound condition, in order, all joined using the given operand.
+        /// </summary>
+        /// <param name="filters">The filters to add to the compound filter condition.</param>
+        /// <param name="operand">The relationship of each filter to the condition added before it.</param>
+        /// <remarks>
+        /// If conditions were added previously, the operand also joins the first of <c>filters</c> to them.
+        /// </remarks>
+        public void AddRange(IEnumerable<SystemDatabaseFilter> filters, Operand operand)
+        {
+            foreach (SystemDatabaseFilter filter in filters)
+            {
+                // The very first condition has nothing before it to be joined to.
+                if (_hasConditions)
+                    Add(filter, operand);
+                else
+                    Add(filter);
+            }
         }
 
     }
